An annual increment record holds the old salary, the increment, the computed and new salary and the wage range, but nothing in it connects them. Each caller has to do the arithmetic and the range check itself, so figures that contradict each other are accepted.

The record should work out its own figures from the old salary and an increment, given as an amount or as a rounded percentage. The new salary should respect whichever range limits are set, without cutting a salary already above the maximum. Callers should also learn where the computed salary falls and how much exceeds the limit. Negative increments and inverted ranges should be refused. Existing members must behave as they do today.

The header comment states the gap plainly: nothing here computes a value, and COMPUTED_SALARY, NEW_SALARY and WAGE_INC_AMT hold whatever the caller stores. The getters and setters of NEW_SALARY and COMPUTED_SALARY confirm it, because each only reads or writes its own field. A record can therefore have a NEW_SALARY above SALARY_WAGE_MAX, or a COMPUTED_SALARY that is not OLD_SALARY plus WAGE_INC_AMT, and nothing notices.

The callers carry that burden now. The employee business layer stores COMPUTED_SALARY and WAGE_INC_AMT as two separate assignments, and a web page stores NEW_SALARY from a request parameter. Each of them has to know the relation between the figures. The record already has every input for that relation, so it is the natural place to state the rule once.

I do not want to put the calculation into the setters. A setter that recomputes NEW_SALARY would make the result depend on assignment order, and it would overwrite a figure that a caller has stored on purpose. Deserialization also assigns through these setters, so a record could come out of the serializer with different values from those that went in. An explicit operation avoids this, and the properties stay plain storage.

So I add ApplyIncrement, which takes an amount and fills three figures together. WAGE_INC_AMT receives the amount as given, COMPUTED_SALARY receives OLD_SALARY plus that amount, and NEW_SALARY receives the sum after the range is applied. Keeping COMPUTED_SALARY unlimited matters, because otherwise the effect of the maximum could not be recovered from the record afterwards.

Take OLD_SALARY 4800, SALARY_WAGE_MIN 3000, SALARY_WAGE_MAX 5000 and an increment of 480. Today, a caller that stores 480 and 5280 and does nothing else has a NEW_SALARY of 0, and one that copies 5280 into NEW_SALARY gets 5280 without complaint. With ApplyIncrement(480), WAGE_INC_AMT is 480, COMPUTED_SALARY is 5280 and NEW_SALARY is 5000.

The range needs a convention for a missing limit. Both m_SALARY_WAGE_MAX and m_SALARY_WAGE_MIN start at 0, so a record whose range was never filled in would have every salary capped to 0 if I compared naively. I treat a limit as present only when it is greater than zero, and I say so beside the fields. Each side is judged separately, so a record with only a maximum or only a minimum works too.

A salary that is already above the maximum is the case most easily handled wrongly. With OLD_SALARY 5200, a maximum of 5000 and an increment of 100, a plain clamp gives 5000, which turns an annual increment into a pay cut. I use the larger of SALARY_WAGE_MAX and OLD_SALARY as the ceiling, so COMPUTED_SALARY is 5300 and NEW_SALARY stays at 5200. The increment has no effect, but nothing is taken away.

The lower side is simpler. With OLD_SALARY 2000, a minimum of 2200 and an increment of 50, COMPUTED_SALARY is 2050 and NEW_SALARY becomes 2200. This also means that an increment of zero can raise NEW_SALARY to the minimum. I accept that, because the task asks for a new salary that respects the limits, and WAGE_INC_AMT still shows that the increment itself was zero.

For percentages I add ApplyIncrementPercent, which takes the percentage and the number of decimals, computes the amount from OLD_SALARY and passes it to ApplyIncrement. The caller chooses the decimals because the record has no currency or rounding rule of its own. Midpoints round away from zero, since the default of Math.Round for decimal goes to the even neighbour, which tends to surprise people checking pay by hand. For example, 2.5 percent of 1001 is 25.025, which gives 25.03 at two decimals instead of 25.02.

Some input has no sensible result. A negative amount or percentage raises ArgumentOutOfRangeException, because this operation describes an increment and not a reduction. The percentage is checked before rounding, as a very small negative value could otherwise round to zero and pass. A minimum above a set maximum raises InvalidOperationException, since no salary could satisfy both. All of these checks run before any field is assigned, so a refused call leaves the record as it was.

Callers also need to explain the outcome. GetSalaryRangePosition reports whether COMPUTED_SALARY is below, within or above the range, or whether there is no range at all. GetIncrementOverMaximum returns the part of COMPUTED_SALARY that the maximum keeps out, which is 280 for the 4800 example and 100 for the 5200 one. It never returns a negative number, so the record raised from 2050 to 2200 reports 0. I do not store this excess in another property, because whether it should be paid in some other form is a policy that this record does not state.

Both queries work from COMPUTED_SALARY and the range rather than from NEW_SALARY. That way they also answer for records whose computed figure was stored directly by a caller, even when NEW_SALARY is still 0. I make them methods and not read-only properties on purpose. The data contract would ignore unmarked properties anyway, but a grid or another serializer that reflects over public properties would probably pick them up. The serialized members therefore stay exactly the same.

The results are a snapshot. If a caller changes OLD_SALARY or a limit after ApplyIncrement, the stored figures stay as they are until it is called again, and the header comment has to say this because its present claim stops being true. The short comments at NEW_SALARY and COMPUTED_SALARY record which of the two is limited. OLD_SALARY and the limits must also be expressed for the same pay period, which the record cannot verify.

Tests should pin the 4800, 5200 and 2000 examples with all three stored figures, the position and the excess. They should also cover a salary exactly on each limit, which counts as within the range, a record with no limits, and one with only a single limit. Each refused input deserves a check that the earlier figures survive. Finally, setting NEW_SALARY directly to a value above the maximum must still store that value, since existing callers rely on plain assignment.

@@ -1,13 +1,29 @@
 /*
  * Carries one annual salary increment record as a plain data contract. Private fields back public
  * properties, each marked DataMember and each a bare get/set with no checks or side effects.
- * Nothing here computes a value, so COMPUTED_SALARY, NEW_SALARY and WAGE_INC_AMT hold whatever the
- * caller stores. None is derived from another or kept between SALARY_WAGE_MIN and SALARY_WAGE_MAX.
+ * COMPUTED_SALARY, NEW_SALARY and WAGE_INC_AMT hold whatever the caller stores, unless the caller
+ * uses ApplyIncrement or ApplyIncrementPercent. Those derive all three from OLD_SALARY and keep
+ * NEW_SALARY between SALARY_WAGE_MIN and SALARY_WAGE_MAX, except that an OLD_SALARY already above
+ * the maximum is never cut. Changing OLD_SALARY or the range afterwards recomputes nothing.
  */
 using System;
 using System.Runtime.Serialization;
 namespace Lorrerex.eSolution.ePayroll.BO 
 {
+	#region SalaryRangePosition
+	/// <summary>
+	/// Where COMPUTED_SALARY lies in relation to SALARY_WAGE_MIN and SALARY_WAGE_MAX.
+	/// A salary equal to a limit is within the range.
+	/// </summary>
+	public enum SalaryRangePosition
+	{
+		NoRange,
+		BelowMinimum,
+		WithinRange,
+		AboveMaximum
+	}
+	#endregion
+
 	#region AnnualIncrement
 	[DataContract()]
 	public class AnnualIncrement
@@ -28,6 +44,7 @@
 		private decimal m_OLD_SALARY = 0;
 		private System.DateTime m_EFFECTIVE_DATE =  new DateTime();
 		private System.DateTime m_PROGRESSION_DATE =  new DateTime();
+		// A maximum or minimum of zero, the default, means that there is no limit on that side.
 		private decimal m_SALARY_WAGE_MAX = 0;
 		private decimal m_SALARY_WAGE_MIN = 0;
 		private string m_PB_RATING = string.Empty;
@@ -64,6 +81,7 @@
 		}
 
 		[DataMember()]		
+		// ApplyIncrement stores the salary here after the range limits; the setter checks nothing.
 		public decimal NEW_SALARY
 		{
 			get	{	return m_NEW_SALARY;}
@@ -78,6 +96,7 @@
 		}
 
     [DataMember()]
+		// ApplyIncrement stores the salary here before the range limits, so it may exceed NEW_SALARY.
 		public decimal COMPUTED_SALARY
 		{
 			get	{	return m_COMPUTED_SALARY;}
@@ -154,6 +173,74 @@
       set { _NOWPR = value; }
     }
 
+		/// <summary>
+		/// Sets WAGE_INC_AMT, COMPUTED_SALARY and NEW_SALARY from OLD_SALARY and the given amount.
+		/// OLD_SALARY and the salary range must be set first. Nothing is stored if the call throws.
+		/// </summary>
+		public void ApplyIncrement(decimal incrementAmount)
+		{
+			if (incrementAmount < 0)
+				throw new ArgumentOutOfRangeException("incrementAmount", "An annual increment cannot be negative.");
+
+			decimal computedSalary = m_OLD_SALARY + incrementAmount;
+			decimal newSalary = LimitToSalaryRange(computedSalary);
+
+			m_WAGE_INC_AMT = incrementAmount;
+			m_COMPUTED_SALARY = computedSalary;
+			m_NEW_SALARY = newSalary;
+		}
+
+		/// <summary>
+		/// Applies a percentage of OLD_SALARY, where 5 means 5 percent. The amount is rounded to
+		/// the given number of decimals, with midpoints rounded away from zero.
+		/// </summary>
+		public void ApplyIncrementPercent(decimal percent, int decimals)
+		{
+			if (percent < 0)
+				throw new ArgumentOutOfRangeException("percent", "An annual increment cannot be negative.");
+
+			ApplyIncrement(Math.Round(m_OLD_SALARY * percent / 100, decimals, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
+		/// Returns the part of COMPUTED_SALARY that the maximum keeps out of the new salary, or zero.
+		/// </summary>
+		public decimal GetIncrementOverMaximum()
+		{
+			return Math.Max(0m, m_COMPUTED_SALARY - LimitToSalaryRange(m_COMPUTED_SALARY));
+		}
+
+		public SalaryRangePosition GetSalaryRangePosition()
+		{
+			CheckSalaryRange();
+
+			if (m_SALARY_WAGE_MIN <= 0 && m_SALARY_WAGE_MAX <= 0)
+				return SalaryRangePosition.NoRange;
+			if (m_SALARY_WAGE_MIN > 0 && m_COMPUTED_SALARY < m_SALARY_WAGE_MIN)
+				return SalaryRangePosition.BelowMinimum;
+			if (m_SALARY_WAGE_MAX > 0 && m_COMPUTED_SALARY > m_SALARY_WAGE_MAX)
+				return SalaryRangePosition.AboveMaximum;
+			return SalaryRangePosition.WithinRange;
+		}
+
+		private decimal LimitToSalaryRange(decimal salary)
+		{
+			CheckSalaryRange();
+
+			if (m_SALARY_WAGE_MIN > 0 && salary < m_SALARY_WAGE_MIN)
+				return m_SALARY_WAGE_MIN;
+			// An OLD_SALARY above the maximum becomes the ceiling, so an increment never cuts pay.
+			if (m_SALARY_WAGE_MAX > 0)
+				return Math.Min(salary, Math.Max(m_SALARY_WAGE_MAX, m_OLD_SALARY));
+			return salary;
+		}
+
+		private void CheckSalaryRange()
+		{
+			if (m_SALARY_WAGE_MAX > 0 && m_SALARY_WAGE_MIN > m_SALARY_WAGE_MAX)
+				throw new InvalidOperationException("SALARY_WAGE_MIN is greater than SALARY_WAGE_MAX.");
+		}
+
   }
 	#endregion
 }
